The food service always hands back every menu and every menu-note link in the cache. A PDA screen that shows one category at a time has to pull the whole menu and then sort it out itself, and it has to match menu-note links back to menus on its own before it can show the making methods that belong to that category. We want menus and menu-note links to be requestable for a single category code. A blank or missing code should behave exactly as today, so current callers keep getting the full lists.

Today filterMenu loads the food tuple through FoodHttpService.httpLoadFood and maps every entry of tuple.second through convertMenu. filterMenuNote loads the same tuple and maps every entry of tuple.third through convertMenuNote. Neither method takes an argument, and both converters walk their whole input list. A caller that only cares about one category therefore gets all of them, and the only way to narrow the result is to compare each MenuBO's categoryId and then cross-match MenuNoteBO.menuId against the surviving menu ids.

That narrowing belongs in this service. The service already knows the link between the two lists: convertMenu copies menu.foodCategoryCode into categoryId and menu.foodCode into id, and the menu-note DTOs carry a menuId. Pushing the filter to every caller would repeat that knowledge in each one. The existing callers call filterMenu() and filterMenuNote() with no arguments, so those signatures must keep working and keep returning everything.

I will keep the no-argument methods as thin wrappers that pass null to new overloads taking a categoryId string. The overloads keep the current load-and-check body unchanged, with the same error test, the same log text and the same empty-list fallback. The only difference is that they hand the category down. A blank or null category means no filter, which makes the wrappers exactly equivalent to today. I prefer overloads to a filtering pass after conversion. Skipping non-matching DTOs inside the converters avoids building unit lists for menus that are then thrown away. It also lets convertMenuNote skip the dictionary lookup for links that will not be returned.

The category test lives in one small private predicate, matchCategory. It returns true when categoryId is blank, checked with Assert.isBlank as the file already does for error strings. Otherwise it compares categoryId with menu.foodCategoryCode using string.Equals. That comparison is ordinal, exact and null-safe, so a menu whose category code is null never matches a non-blank filter. I will not trim or ignore case. The codes are probably opaque server keys, and loose matching could pull in a neighbouring category.

Menu-note links carry no category of their own, only menuId. To filter them I collect the foodCode of every menu in tuple.second that passes matchCategory into a HashSet<string>, and pass that set to convertMenuNote. When the category is blank, filterMenuNote passes null instead of a set, and convertMenuNote treats a null set as "keep every link". So the no-argument path does no extra work and builds nothing new. The set lookup keeps the per-link check cheap even on a large menu. This assumes foodCode and menuId are the same kind of key, which the mapping of foodCode to MenuBO.id and menuId to MenuNoteBO.menuId suggests but still needs to be checked against the DTOs.

Inside convertMenuNote, the note tuple is still loaded once before the loop, and the 20_name lookup and fallback to the name are untouched. The new check sits at the top of the loop and skips a DTO whose menuId is not in a non-null set. The comment about the unchecked convertMenuNote error in filterMenuNote stays true, because that behaviour does not change. I will extend the summary on convertMenuNote to mention the optional menu id set. I will also add one sentence to the header comment, so it no longer implies that the filter methods are argument-free.

Here is an example. Suppose the cache holds menu M1 with foodCode "1" and foodCategoryCode "A", and menu M2 with foodCode "2" and foodCategoryCode "B". It also holds making-method details X for menuId "1" and Y for menuId "2". Today filterMenu() returns both BOs, and filterMenuNote() returns two links, for "1" and "2". Those no-argument calls return the same thing afterwards. filterMenu("A") returns only the BO for "1", with its units, quantity -1 and customMenu flag as before. filterMenuNote("A") returns only the link for menuId "1". Its noteId is still the note's itemID when 20_X is in the dictionary, and "X" otherwise.

There are a few edge cases. If the category matches nothing, filterMenu returns an empty list and filterMenuNote gets an empty set, so it returns no links rather than all of them. That is why an empty set and a null set must mean different things. If tuple.second is null, convertMenu already yields an empty list, and collectMenuIds must also cope by returning an empty set. An error from httpLoadFood still short-circuits both overloads before any filtering, exactly as now.

I leave filterCategory, filterNote, filterNoteType and filterSold alone. Categories are the thing being chosen, so they should stay complete. Notes are not tied to menus in this data. Only the menu and menu-note paths change, and only when a non-blank category is passed.

A test should pin down four things. First, the no-argument methods and a null or empty category return identical lists. Second, a category filter keeps only matching menus, in their original order. Third, menu-note links are filtered by the menus of that category, not by any field on the link. Fourth, a category with no menus yields empty lists from both methods. One more case should check that a menu with a null foodCategoryCode appears only when no category is given.

@@ -3,7 +3,8 @@
  * FoodHttpService; on an error it logs and returns an empty list, otherwise it maps one tuple
  * member through a private converter. Type ids are strings: 0, 20 and 30, as listed by
  * filterNoteType. Categories are tagged 30 and making methods 20. Menu-note links resolve note
- * names to item ids through the note dictionary.
+ * names to item ids through the note dictionary. filterMenu and filterMenuNote can also be asked
+ * for one category code; a blank code keeps every menu.
  */
 using System.Collections.Generic;
 using MiteDex.pda.dto;
@@ -38,6 +39,14 @@
 
         public static List<MenuBO> filterMenu()
         {
+            return filterMenu(null);
+        }
+
+        /// <summary>
+        /// Menus of one category only; a blank categoryId returns every menu, as filterMenu() does.
+        /// </summary>
+        public static List<MenuBO> filterMenu(string categoryId)
+        {
             string error = "";
             var tuple = FoodHttpService.httpLoadFood(out error);
             if (Assert.isNotBlank(error) || Assert.isNull(tuple))
@@ -46,10 +55,18 @@
                 return new List<MenuBO>();
             }
 
-            return convertMenu(tuple.second);
+            return convertMenu(tuple.second, categoryId);
         }
 
         public static List<MenuNoteBO> filterMenuNote()
+        {
+            return filterMenuNote(null);
+        }
+
+        /// <summary>
+        /// Menu-note links of the menus in one category only; a blank categoryId returns every link.
+        /// </summary>
+        public static List<MenuNoteBO> filterMenuNote(string categoryId)
         {
             string error = "";
             var tuple = FoodHttpService.httpLoadFood(out error);
@@ -61,7 +78,13 @@
 
             // The error from convertMenuNote is not checked here, so a failed note lookup still
             // returns links that use names as ids.
-            return convertMenuNote(tuple.third, out error);
+            HashSet<string> menuIds = null;
+            if (Assert.isNotBlank(categoryId))
+            {
+                menuIds = collectMenuIds(tuple.second, categoryId);
+            }
+
+            return convertMenuNote(tuple.third, menuIds, out error);
         }
 
         /// <summary>
@@ -86,13 +109,18 @@
             return cateBos;
         }
 
-        private static List<MenuBO> convertMenu(List<MenuDTO> dtos)
+        private static List<MenuBO> convertMenu(List<MenuDTO> dtos, string categoryId)
         {
             List<MenuBO> menuBos = new List<MenuBO>();
             if (Assert.isNotNull(dtos))
             {
                 foreach (MenuDTO menu in dtos)
                 {
+                    if (!matchCategory(menu, categoryId))
+                    {
+                        continue;
+                    }
+
                     List<UnitBO> units = new List<UnitBO>();
                     // Each menu's units are copied as unit and price pairs into the BO.
                     foreach (FoodUnitDTO unit in menu.units)
@@ -123,11 +151,37 @@
         }
 
         /// <summary>
+        /// A blank categoryId matches every menu; otherwise the menu's foodCategoryCode must equal it.
+        /// </summary>
+        private static bool matchCategory(MenuDTO menu, string categoryId)
+        {
+            return Assert.isBlank(categoryId) || string.Equals(categoryId, menu.foodCategoryCode);
+        }
+
+        private static HashSet<string> collectMenuIds(List<MenuDTO> dtos, string categoryId)
+        {
+            HashSet<string> menuIds = new HashSet<string>();
+            if (Assert.isNotNull(dtos))
+            {
+                foreach (MenuDTO menu in dtos)
+                {
+                    if (matchCategory(menu, categoryId))
+                    {
+                        menuIds.Add(menu.foodCode);
+                    }
+                }
+            }
+
+            return menuIds;
+        }
+
+        /// <summary>
         /// Builds one menu-note link per making-method detail by looking up the key 20_name in the
         /// note dictionary. Example: name X found under 20_X uses that note's itemID as noteId.
-        /// Otherwise noteId falls back to X, the same id makingNote assigns.
-        /// </summary>
-        private static List<MenuNoteBO> convertMenuNote(List<MenuNoteDTO> dtos, out string error)
+        /// Otherwise noteId falls back to X, the same id makingNote assigns. When menuIds is not
+        /// null, details whose menuId is not in it are skipped.
+        /// </summary>
+        private static List<MenuNoteBO> convertMenuNote(List<MenuNoteDTO> dtos, HashSet<string> menuIds, out string error)
         {
             error = "";
             List<MenuNoteBO> menuNoteBos = new List<MenuNoteBO>();
@@ -138,6 +192,11 @@
                 var tuple = FoodHttpService.httpLoadNote(out error);
                 foreach (MenuNoteDTO dto in dtos)
                 {
+                    if (Assert.isNotNull(menuIds) && !menuIds.Contains(dto.menuId))
+                    {
+                        continue;
+                    }
+
                     string noteId = dto.notesName;
                     string key = string.Format("20_{0}", dto.notesName);
                     if (Assert.isNotNull(tuple) && Assert.isNotNull(tuple.second) && tuple.second.ContainsKey(key))
